When the protocol name typed in the naming dialog belongs to an existing file and the user answers No to the confirmation, a second naming dialog opens on top of the first. The protocol has already taken the typed name while keeping its old path, so abandoning the second dialog leaves the two mismatched, yet the first still reports OK.

Answering No should return the user to the same dialog, with a free numbered name filled in. Name and path should change only together, and dismissing the dialog afterwards should leave both untouched and not report OK.

The trouble sits in the No branch of btnOk_Click. When the target file exists and the user answers No, the branch writes the typed text to mpProtocolCDC.ProtocolName, hides both dialogs, sets Status to 0UL and constructs a new ProtocolFileNameDlgHandler on the same object. The constructor returns only after its own dialog closes, so the first click handler stays suspended in the middle of its work until the second dialog is finished. Each further No adds one more level of nesting.

The first consequence is a half-applied rename. The branch sets ProtocolName but not ProtocolFilePath, presumably so that the next dialog starts with the typed text. If the user then gives up in that second dialog, nothing restores the old name. The protocol carries a name that belongs to somebody else's file, while its path still points to its own.

The second consequence is the result that the first dialog reports. Once the nested constructor returns, control leaves the branch and reaches the end of the handler, which closes the first dialog and sets its DialogResult to OK. That happens whatever the user did in the second dialog, so a caller that holds the outer handler cannot tell an accepted name from an abandoned one.

A concrete case makes this visible. Suppose the protocol is called Old with the path C:\A\Old.xyz, the configured extension is xyz, and C:\A\P.xyz exists. The user types P, clicks OK and answers No. Under the present lines ProtocolName becomes P, ProtocolFilePath stays C:\A\Old.xyz, and a new dialog opens. Closing that dialog without accepting a name leaves P paired with Old.xyz, and the first dialog still ends with OK.

The simplest cure is not to leave the dialog at all. The naming dialog is still alive while its click handler runs, so the No branch can put the focus back in the text box and return before the closing lines. The next click on OK then runs the same handler from the start, including the checks for empty names and forbidden characters that the header comment describes. No second handler is needed, and repeated No answers no longer nest.

I considered keeping the nested handler and restoring the old name when it is abandoned. That would mean reading the inner dialog's result, copying it to the outer dialog and saving the previous name at every level. It repairs the symptoms one by one and keeps the recursion that causes them, so I prefer to remove the recursion.

Returning to the same dialog with the rejected name still in the box would be correct but not very helpful, because the user has just learned that this name is taken. The handler already knows the folder and the extension at that point, so it can look for a name that is free and fill it in. The text stays editable, so it is only a proposal, and nothing reaches the protocol object until OK is clicked again.

For the proposal I append an underscore and a number. In the case above, No puts P_1 in the box if C:\A\P_1.xyz does not exist, while the protocol is still Old with C:\A\Old.xyz. Clicking OK then writes P_1 and C:\A\P_1.xyz together. Dismissing the dialog instead leaves the old pair intact, and the lines that set DialogResult to OK are never reached.

A name that already ends in such a number should count on rather than grow a second suffix. For Run_7 the search starts at 8, so if Run_8 is also taken the proposal is Run_9, not Run_7_1. I recognise only one to three digits without a leading zero. Run_2023 therefore becomes Run_2023_1, because a longer number is more likely a year or a date than a counter, and Run_007 becomes Run_007_1 rather than losing its zeros.

The search needs a bound, since each attempt asks the file system and the folder may well be on a slow drive. I stop after 1000 attempts and then return the typed name unchanged. In that unlikely case the user sees the same text again and can type something else. Another program could also create the proposed file before OK is clicked, but the second click checks for existence again and simply asks once more.

The check and the search must agree on how a path is formed, otherwise a name could look free in one place and taken in the other. I therefore put the concatenation of folder, separator, name, dot and extension into one helper and use it for both. It joins the same parts in the same order as the present expression, so the paths that get stored do not change.

The not-existing case and the Yes case both write the path and the name, and the No branch is the only one of these three that writes a name alone. With that gone, both remaining writers can share one helper that sets the two properties together, which makes the rule hard to break by accident. The header comment and the remark above the closing lines describe the old outcome, so their wording has to follow.

I keep the reset of Status to 0UL on No. Today it happens before the second dialog opens, and the present lines of the branch do not put the former value back afterwards, so callers probably rely on finding zero there. What callers do notice is that ProtocolName no longer changes on No by itself, and that a dismissal after No is no longer reported as OK. One thing to check is the designer setting of btnOk: if the button carries its own DialogResult, returning early would not keep the dialog open.

A test should pin down the pair of name and path after each route: a free name, Yes, No followed by OK on the proposal, and No followed by a dismissal. The last route should leave both values as they were, with Status at zero and a result other than OK. For the proposal itself I would cover P with nothing else taken, Run_7 with Run_8 present, and the Run_007 and Run_2023 forms. Two No answers in a row should still involve only one naming dialog.

@@ -3,8 +3,9 @@
  * name, and writes the chosen name and path back to that object when OK is clicked. The OK handler
  * rejects empty names and names with forbidden characters, then builds a path in the parent folder
  * of the user directory (or of the current protocol file path) using the configured extension. If
- * that file already exists, a confirmation dialog decides the outcome. The constructor does all of
- * this itself and returns only after the dialog closes.
+ * that file already exists, a confirmation dialog decides the outcome: Yes takes the existing file,
+ * No keeps the naming dialog open with a free name filled in, and Cancel leaves the name and path
+ * alone. The constructor does all of this itself and returns only after the dialog closes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,18 @@
         /// constructor is given null, and then no dialog is shown.
         /// </summary>
         private ProtocolCDC mpProtocolCDC = null;
+
+        /// <summary>
+        /// Number of candidates tried when looking for a free name, so that the search always ends.
+        /// </summary>
+        private const int MaxNameSuggestions = 1000;
+
+        /// <summary>
+        /// Splits a name such as Run_7 into its base name and its number. Numbers with a leading
+        /// zero or more than three digits, such as years, count as part of the base name.
+        /// </summary>
+        private static readonly Regex mNumberedName = new Regex("^(.+)_([1-9][0-9]{0,2})$");
+
         #region "Properties"
 
         private ProtocolFileNameDialog mProtocolFileNameDialog = null;
@@ -122,12 +135,11 @@
                 // still closes.
                 if (!String.IsNullOrEmpty(fileExtension))
                 {
-                    userDir = dir.Parent.FullName + Path.DirectorySeparatorChar + ProtocolFileNameDialog.txtProtocolFileName.Text + "." + fileExtension;
+                    userDir = BuildProtocolFilePath(dir.Parent.FullName, ProtocolFileNameDialog.txtProtocolFileName.Text, fileExtension);
                     if (!System.IO.File.Exists(userDir))
                     {
                        
-                            this.mpProtocolCDC.ProtocolFilePath = userDir;
-                            this.mpProtocolCDC.ProtocolName = ProtocolFileNameDialog.txtProtocolFileName.Text;
+                        ApplyProtocolFile(userDir);
                     }
                     else
                     {
@@ -136,21 +148,18 @@
                         UserCommConfirmationMessageHandler objUserCommConfirmationMessageHandler = new UserCommConfirmationMessageHandler(userDir);
                         if (objUserCommConfirmationMessageHandler.UserCommConfirmationMessageDialog.DialogResult == DialogResult.Yes)
                         {
-                            this.mpProtocolCDC.ProtocolFilePath = userDir;
-                             this.mpProtocolCDC.ProtocolName = ProtocolFileNameDialog.txtProtocolFileName.Text;
+                            ApplyProtocolFile(userDir);
                         }
                         else if (objUserCommConfirmationMessageHandler.UserCommConfirmationMessageDialog.DialogResult == DialogResult.No)
                         {
-                            // On No, the typed name is kept but the path is not. Both dialogs are
-                            // hidden, Status is reset, and a new handler reopens the naming dialog
-                            // on the same object. That call blocks until the user finishes there.
-                            this.mpProtocolCDC.ProtocolName = ProtocolFileNameDialog.txtProtocolFileName.Text;
-                            ProtocolFileNameDialog.Hide();
+                            // On No, Status is reset but the name and path stay as they were. The
+                            // naming dialog stays open with a free name filled in, and the next
+                            // click on OK runs this handler again from the start.
                             objUserCommConfirmationMessageHandler.UserCommConfirmationMessageDialog.Hide();
-                            ProtocolCDC _CDC = this.mpProtocolCDC;
-                            _CDC.Status = 0UL;
-                            new ProtocolFileNameDlgHandler(_CDC);
+                            this.mpProtocolCDC.Status = 0UL;
+                            this.ProtocolFileNameDialog.txtProtocolFileName.Text = SuggestFreeName(dir.Parent.FullName, this.ProtocolFileNameDialog.txtProtocolFileName.Text, fileExtension);
                             this.ProtocolFileNameDialog.txtProtocolFileName.Focus();
+                            return;
                         }
                         else if (objUserCommConfirmationMessageHandler.UserCommConfirmationMessageDialog.DialogResult == DialogResult.Cancel)
                         {
@@ -162,10 +171,56 @@
                     }                   
                 }
             }
-            // Reached on every path that does not return early, including after a nested handler
-            // from the No branch has finished.
+            // Reached on every path that does not return early. A rejected name and the No branch
+            // return before this point, so the dialog stays open for another name.
             this.ProtocolFileNameDialog.Close();
             this.ProtocolFileNameDialog.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Writes the path and the typed name back to the protocol object. Both are always set
+        /// together, so that the name matches the file.
+        /// </summary>
+        private void ApplyProtocolFile(string protocolFilePath)
+        {
+            this.mpProtocolCDC.ProtocolFilePath = protocolFilePath;
+            this.mpProtocolCDC.ProtocolName = this.ProtocolFileNameDialog.txtProtocolFileName.Text;
+        }
+
+        /// <summary>
+        /// Builds the full path of a protocol file from its folder, name and extension.
+        /// </summary>
+        private string BuildProtocolFilePath(string folder, string protocolName, string fileExtension)
+        {
+            return folder + Path.DirectorySeparatorChar + protocolName + "." + fileExtension;
+        }
+
+        /// <summary>
+        /// Finds a numbered name without an existing file: P gives P_1, and Run_7 gives Run_8.
+        /// Returns the given name when every candidate is taken.
+        /// </summary>
+        private string SuggestFreeName(string folder, string protocolName, string fileExtension)
+        {
+            string baseName = protocolName;
+            int firstNumber = 1;
+
+            Match numberedName = mNumberedName.Match(protocolName);
+            if (numberedName.Success)
+            {
+                baseName = numberedName.Groups[1].Value;
+                firstNumber = int.Parse(numberedName.Groups[2].Value) + 1;
+            }
+
+            for (int i = 0; i < MaxNameSuggestions; i++)
+            {
+                string candidate = baseName + "_" + (firstNumber + i).ToString();
+                if (!System.IO.File.Exists(BuildProtocolFilePath(folder, candidate, fileExtension)))
+                {
+                    return candidate;
+                }
+            }
+
+            return protocolName;
+        }
     }
 }
